In the property grid, a crossing's connecting line can be styled even when it isn't shown. Style, Color and Thickness accept edits while "Show connecting line" is off, which is how a new crossing starts, so users change them and see nothing happen.

While the line is off, those three rows should stay visible with their values but be read-only. They should become editable as soon as the line is switched on, without reselecting the crossing. The show setting should carry a description saying so. Setting these values from code must keep working whether the line is shown or not.

The connecting line has four settings in the "Line" category: ShowLine, LineStyle, LineColor and LineThickness. Each is a plain public property with a category and a display name, so a property grid lists all four as equal, editable rows. Nothing in their attributes says that the last three only matter when the first is true.

ShowLine is an auto property with no initializer, so a fresh crossing has it false, while LineStyle starts at DashStyle.Dash and LineColor at Color.DarkGray. The program creates crossings with a bare new Intersection() in at least its defaults code, so this off state is the ordinary starting point. A user who picks a new colour first gets a grid that accepts it and a drawing that presumably does not change, and the grid gives no hint why.

I want the dependent rows greyed out rather than hidden. Hiding would make the rows jump around as the line is toggled, and it would conceal the values that take effect once the line is on. Read-only rows keep the layout steady and still show what will be used. The cost is that someone who wants to choose a colour ahead of time has to switch the line on first, which seems a fair trade and belongs in the description of the show setting.

The static ReadOnly attribute cannot do this, because it is fixed for the type and the answer depends on the instance. Something has to build the property list per object. The two natural hooks are a type converter on the class or ICustomTypeDescriptor on the object itself. A class-level converter that supplies properties also makes the object expandable wherever it appears as a nested row, it would replace any converter inherited from CrossSectionLabel, and some serializers look at a type's converter when deciding how to write it. I don't want a display change to reach that far.

ICustomTypeDescriptor is longer to write but narrower in effect. Every member except the property lists and GetPropertyOwner, which simply returns the object itself, can be passed to the matching TypeDescriptor method with the flag that ignores the custom descriptor, so the class name, converter, events and editors are answered as they would be without the interface. Passing true there is essential: without it TypeDescriptor would come straight back to the object and recurse. I implement the interface explicitly so none of these members appear on the public surface of Intersection.

To decide which properties to lock, I could compare against a list of names or test for the "Line" category. The category would catch ShowLine as well, which must never be locked or the user could not turn the line back on, and a name list sits far from the properties it describes. A small private marker attribute placed on LineStyle, LineColor and LineThickness keeps the rule beside each declaration, and a later line setting can join by carrying the same marker. The attribute lookup returns null for a property without it, since the marker declares no default instance.

For a marked property, TypeDescriptor.CreateProperty makes a copy of the descriptor with ReadOnlyAttribute added, keeping its name, category and type. Unmarked descriptors go into the result untouched and in the same order. When ShowLine is true the collection is returned as it came, so a crossing with a visible line behaves in the grid as it does today. Both GetProperties overloads go through the same helper, because a grid normally asks with an attribute filter while other callers may ask without one.

The grid also has to ask again after the toggle. Changing a value does not by itself make it rebuild its list of rows, so ShowLine gets RefreshProperties with the All option, which makes the grid query the properties afresh after an edit. Without that the three rows would stay grey until the user selected something else. If other code flips ShowLine while a grid is open, the grid still needs a refresh from that code, just as it does for any value changed behind its back.

Take a new crossing with ShowLine false. Under the present lines, TypeDescriptor.GetProperties(crossing)["LineColor"].IsReadOnly is false, and calling SetValue on that descriptor with Color.Red stores red. Under the new lines IsReadOnly is true, and SetValue through the descriptor leaves Color.DarkGray in place. A direct crossing.LineColor = Color.Red stores red in both cases, because the property itself does not change.

Now set ShowLine to true on the same object and ask again. Both the present and the new lines give a descriptor whose IsReadOnly is false, and SetValue with Color.Red stores red. Switching ShowLine back to false keeps the red and only locks the row again. No value is reset by toggling.

The limit to keep in mind is that anything else reading instance descriptors, such as data binding, also sees the three properties as read-only while the line is off. That is consistent with the intent, though I should check whether any other screen binds to them. Asking TypeDescriptor about the type rather than an instance involves no object, so that answer keeps the properties writable.

A test should pin down that LineStyle, LineColor and LineThickness report read-only with ShowLine false and writable with it true, through both the filtered and unfiltered calls, and that ShowLine and Elevation stay writable in both states. It should also confirm that the property names come back in the same order either way and that direct setters work while the line is off. Whether the rows change at once in a live grid is best checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Places a labelled crossing on a cross section using its inherited Target point, where X is the
  * distance along the section and Y is the elevation. The line properties set how the connecting
- * line appears in a property grid. GetIntervals returns the stored well intervals as interface
- * references.
+ * line appears in a property grid. The style, color and thickness are read-only there while the
+ * line is not shown. GetIntervals returns the stored well intervals as interface references.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -14,7 +15,7 @@
 
 namespace GALMETRA.DataManagement.CrossSectionViewer.Views
 {
-    public class Intersection : CrossSectionLabel, IIntersection
+    public class Intersection : CrossSectionLabel, IIntersection, ICustomTypeDescriptor
     {
         [Browsable( false )]
         public ICrossSection CrossSection { get; set; }
@@ -48,19 +49,22 @@
         /// Show Line
         /// </summary>
         [Category( "Line" ), DisplayName( "Show connecting line" ),
-        TypeConverter(typeof(YesNoTypeConverter))]
+        TypeConverter(typeof(YesNoTypeConverter)),
+        // The grid has to ask for the properties again, as this one decides which are read-only.
+        RefreshProperties( RefreshProperties.All ),
+        Description( "Show the connecting line. Its style, color and thickness can be edited only while it is shown." )]
         public bool ShowLine { get; set; }
 
         /// <summary>
         /// Line Style
         /// </summary>
-        [Category( "Line" ), DisplayName( "Style" )]
+        [Category( "Line" ), DisplayName( "Style" ), LineDetail]
         public DashStyle LineStyle { get; set; } = DashStyle.Dash;
 
         /// <summary>
         /// Line Color
         /// </summary>
-        [Category( "Line" ), DisplayName( "Color" )]
+        [Category( "Line" ), DisplayName( "Color" ), LineDetail]
         public Color LineColor { get; set; } = Color.DarkGray;
 
         float m_thickness = 1;
@@ -68,7 +72,7 @@
         /// <summary>
         /// Line thickness
         /// </summary>
-        [Category( "Line" ), DisplayName( "Thickness" )]
+        [Category( "Line" ), DisplayName( "Thickness" ), LineDetail]
         public float LineThickness
         {
             get { return m_thickness; }
@@ -104,5 +108,58 @@
             // as it is, though the interval objects are shared.
             return Intervals.ConvertAll(i => (IWellInterval)i);
         }
+
+        #region Property Grid
+        /// <summary>
+        /// Marks a setting that only matters while the connecting line is shown.
+        /// </summary>
+        [AttributeUsage( AttributeTargets.Property )]
+        private sealed class LineDetailAttribute : Attribute
+        {
+        }
+
+        // Only the property lists are special. The rest is answered as it would be without this
+        // interface; passing true keeps TypeDescriptor from calling back into this object.
+        AttributeCollection ICustomTypeDescriptor.GetAttributes() => TypeDescriptor.GetAttributes( this, true );
+        string ICustomTypeDescriptor.GetClassName() => TypeDescriptor.GetClassName( this, true );
+        string ICustomTypeDescriptor.GetComponentName() => TypeDescriptor.GetComponentName( this, true );
+        TypeConverter ICustomTypeDescriptor.GetConverter() => TypeDescriptor.GetConverter( this, true );
+        EventDescriptor ICustomTypeDescriptor.GetDefaultEvent() => TypeDescriptor.GetDefaultEvent( this, true );
+        PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty() => TypeDescriptor.GetDefaultProperty( this, true );
+        object ICustomTypeDescriptor.GetEditor( Type editorBaseType ) => TypeDescriptor.GetEditor( this, editorBaseType, true );
+        EventDescriptorCollection ICustomTypeDescriptor.GetEvents() => TypeDescriptor.GetEvents( this, true );
+        EventDescriptorCollection ICustomTypeDescriptor.GetEvents( Attribute[] attributes ) => TypeDescriptor.GetEvents( this, attributes, true );
+        object ICustomTypeDescriptor.GetPropertyOwner( PropertyDescriptor pd ) => this;
+
+        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
+        {
+            return LockLineDetails( TypeDescriptor.GetProperties( this, true ) );
+        }
+
+        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties( Attribute[] attributes )
+        {
+            return LockLineDetails( TypeDescriptor.GetProperties( this, attributes, true ) );
+        }
+
+        /// <summary>
+        /// Makes the line details read-only while the line is not shown. Only the descriptors are
+        /// affected, so code can still set the properties directly.
+        /// </summary>
+        private PropertyDescriptorCollection LockLineDetails( PropertyDescriptorCollection properties )
+        {
+            if( ShowLine )
+                return properties;
+
+            var result = new PropertyDescriptor[properties.Count];
+            for( int i = 0; i < result.Length; i++ )
+            {
+                PropertyDescriptor property = properties[i];
+                if( property.Attributes[typeof( LineDetailAttribute )] != null )
+                    property = TypeDescriptor.CreateProperty( property.ComponentType, property, new ReadOnlyAttribute( true ) );
+                result[i] = property;
+            }
+            return new PropertyDescriptorCollection( result );
+        }
+        #endregion
     }
 }
